The weapon card's scale follows its horizontal screen position with no easing at all: whenever the list jumps, for example on a programmatic scroll to a card or a layout rebuild, cards pop between sizes in a single frame. Cards should ease toward their new size smoothly and independently of frame rate and time scale, so the store still animates while the game is paused. A newly enabled card should appear at its correct size at once. Turning the animation off should return the card to full size instead of freezing it shrunken, and callers need a way to snap cards to size after deliberate jumps.

Today `Update` computes a target scale from where the card's centre sits on screen and writes it straight into `localScale` every frame. It takes the centre's x position as a fraction of `Screen.width`, measures the distance from the middle (0.5), clamps that distance to between 0 and 0.333, and maps it through `0.9f + cos(offset * 3π) * 0.1f`. A centred card gets 1.0, and a card a third of a screen or more away gets about 0.8. Nothing remembers the previous scale, so the size always matches the position exactly and immediately.

During a finger drag that is fine, because the position itself changes gradually. It breaks down whenever the content is moved in one step. Take a card whose centre is at three quarters of the screen width. The offset is 0.25, the cosine of 0.75π is about -0.707, and the scale is about 0.829. If the list is then scrolled in code so that this card is centred, the next frame sets it to 1.0. That is a visible pop of roughly seventeen percent. The comment "Used for lerping change" on `factor2` suggests easing was meant from the start, but no lerp exists. There is also a leftover `factor` variable that is computed and never used, and `TransformPoint` runs twice per frame for the same point.

I want the formula itself to stay exactly as it is. The target curve, meaning 1.0 at centre and the 0.8 floor near a third of the screen away, is a design choice that other screens are probably tuned around. I only change how the current scale approaches that target. So I move the target computation into one private `TargetScale` method. It computes the offset once, drops the dead `factor`, and keeps the cosine expression with its constants character for character.

For the easing I considered a plain `Mathf.Lerp(current, target, speed * deltaTime)`, but that depends on frame rate and, because `Mathf.Lerp` clamps its factor, simply snaps once `speed * deltaTime` goes above 1. Instead I use the exponential form `1 - exp(-scaleSmoothing * dt)` as the lerp factor. It always stays between 0 and 1 and produces the same motion at any frame rate. A public `scaleSmoothing` field of 12 per second makes the rate tunable in the inspector, and a value of zero or less means "snap every frame". That gives anyone who relies on the old instant behaviour a direct way back to it.

The time source matters here. A weapon store is exactly the kind of screen that may be open while `Time.timeScale` is zero. `Time.deltaTime` would then be zero, and cards would never reach their target. The present code has no time dependence at all, so using `Time.unscaledDeltaTime` keeps the new code from freezing in a situation where the old code still worked.

With smoothing at 12 and a 60 Hz frame, dt is about 0.0167. The lerp factor is then 1 - exp(-0.2), about 0.181. In the pop example above, the card moves in the first frame from 0.829 to about 0.829 + 0.171 × 0.181 ≈ 0.860, and it covers most of the gap within a quarter of a second. A card at rest in the centre still sits at exactly 1.0, because the lerp of 1.0 toward 1.0 is 1.0.

Easing brings a new risk: a card that is created or re-enabled would grow from whatever scale it happened to have, often 1 from the prefab or a stale value from when it was last shown. To avoid this I keep a `snapScale` flag. While it is set, the next `Update` writes the target directly and then clears the flag. The flag starts out true, `OnEnable` sets it again, and `SetScaleAnimation(true)` sets it when the animation was previously off. Because of this, the very first frame of a new card gives exactly what the present code gives, which keeps any check that looks at a card's scale after one update unchanged.

Callers that move the list on purpose, for example to centre the selected weapon when the store opens, probably want the card to arrive at its final size at once rather than ease into it. For them I add a public `SnapScale()`. It only sets the flag, so the snap happens in the next `Update` with that frame's layout, not with a position that may not have been rebuilt yet. This is the one new name callers need to know.

`SetScaleAnimation(false)` has a gap today as well: it only stops `Update`, so the card stays at whatever size it last had, which is 0.8 at the edges. A card shown with the animation switched off is almost certainly meant to be shown plainly. So when the animation is disabled I reset `localScale` to `Vector3.one`. Callers will notice this change. Any caller that wants a different fixed size can still set it after the call, because nothing touches the scale again until the animation is re-enabled.

For reading the current scale I use `transform.localScale.x`. `Update` always writes a uniform `Vector3.one * value`, so that single component is enough. The cast to `RectTransform` and its comment move into `TargetScale` unchanged. A card without a `RectTransform` still fails in the same way as before. The same holds for a zero `Screen.width`, because the division is unchanged, and I deliberately leave that alone here.

No other part of the card changes. `SetValues`, `UpdateValues`, the `State` handling and the alpha rule all stay as they are, and the lines that fill the card's texts, buttons and lock behave exactly as before. The file header describes the card as scaling by position, so I extend it to mention the easing, the snap on enable, and the reset when the animation is disabled.

A test should pin down four things. After one `Update`, a freshly enabled card has its target scale exactly. With `scaleSmoothing` at zero, every frame snaps. After `SetScaleAnimation(false)`, the scale is `Vector3.one` whatever it was before. After `SnapScale()`, the next frame lands exactly on the target even when the card was far from it. For the easing itself, a card started at 0.829 and centred should move strictly between 0.829 and 1.0 within one frame.

@@ -3,7 +3,9 @@
  * part of the card, including sprite, name and lock, and returns the card so callers can store it
  * in one expression. UpdateValues refreshes only the stats, totals, progress bar and select
  * buttons. Shown stats are base plus upgrade, totals list base and upgrade sums separately, and
- * each upgrade marker appears only when its upgrade is positive.
+ * each upgrade marker appears only when its upgrade is positive. The scale eases toward its
+ * target at a frame-rate independent rate, snaps when the card is enabled or SnapScale is called,
+ * and returns to full size when the animation is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,13 @@
 	public GameObject lockObject;
 	public CanvasGroup cardCanvasGroup;
 
+	/// <summary>
+	/// How quickly the card's scale follows its target, per second. Zero or less snaps every frame.
+	/// </summary>
+	public float scaleSmoothing = 12.0f;
+
 	private bool animateScale = true;
+	private bool snapScale = true;
 
 	public WeaponCard SetValues (Sprite weaponSprite, int damage, int precision, int fireRate, int upgradeDamage, int upgradePrecision, int upgradeFireRate, string weaponName, State state) {
 		weaponImage.sprite = weaponSprite;
@@ -93,7 +101,24 @@
 	}
 
 	public void SetScaleAnimation(bool animate) {
+		if (animate && !animateScale) {
+			snapScale = true;
+		}
 		animateScale = animate;
+		if (!animate) {
+			transform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// Makes the next frame jump straight to the target scale, e.g. after scrolling the list in code.
+	/// </summary>
+	public void SnapScale() {
+		snapScale = true;
+	}
+
+	private void OnEnable() {
+		snapScale = true;
 	}
 
 	private void Update() {
@@ -101,12 +126,22 @@
 			return;
 		}
 
+		float target = TargetScale ();
+		float current = transform.localScale.x;
+		if (snapScale || scaleSmoothing <= 0.0f) {
+			current = target;
+			snapScale = false;
+		} else {
+			// Frame-rate independent approach; unscaled time keeps the store animating while paused.
+			current = Mathf.Lerp (current, target, 1.0f - Mathf.Exp (-scaleSmoothing * Time.unscaledDeltaTime));
+		}
+		transform.localScale = Vector3.one * current;
+	}
+
+	private float TargetScale() {
 		// The cast requires the card's transform to be a RectTransform.
 		RectTransform t = (RectTransform)transform;
-		float factor = 1.0f - Mathf.Clamp(Mathf.Abs(t.TransformPoint(t.rect.center).x / Screen.width - 0.5f), 0.0f, 0.2f);
-
-		// Used for lerping change
-		float factor2 = 0.9f + Mathf.Cos (Mathf.Clamp (Mathf.Abs (t.TransformPoint (t.rect.center).x / Screen.width - 0.5f), 0.0f, 0.333f) * 3.0f * Mathf.PI) * 0.1f;
-		t.localScale = Vector3.one * factor2;
+		float offset = Mathf.Abs (t.TransformPoint (t.rect.center).x / Screen.width - 0.5f);
+		return 0.9f + Mathf.Cos (Mathf.Clamp (offset, 0.0f, 0.333f) * 3.0f * Mathf.PI) * 0.1f;
 	}
 }
